One item the device cannot handle should not spoil the rest of a storage scan or clean. Today, if an error occurs while reading a single entry directly under /general_storage, nothing from that folder is listed. An error opening a subfolder abandons every folder still waiting, and a failed read leaves the directory handle open. When cleaning, an error on one empty folder leaves the remaining folders unprocessed. We want the failing item logged and passed over, everything else still listed or cleaned, and directory handles closed after a failed read.

The scan talks to the device once per name, once per entry's details and once per folder opened, and any of those calls can fail on its own. A file can vanish between its name being read and its details being asked for, or a folder can refuse access. The present code treats such a failure as if it concerned the whole folder, and sometimes the whole scan. What I want is for a failure to cost exactly the item it belongs to.

The top folder is the worst case. Its loop first gathers entries into fileList and only handles that list once the loop is over. GetItemsInDirectoryInfo and ReadBuffer are called bare inside the loop, so an exception from either jumps to the catch that sits after ScanChildDirectoryInfo(folderList,0). That passes over three things at once: the handling of the entries already gathered, the CloseDirectory call and the walk through the subfolders.

Take a top folder holding a.dat, b.dat, docs and c.dat, where asking for the details of b.dat throws. Under the present lines fileList holds only a.dat at that moment, and control leaves before even that is used. The user sees an empty result although three of the four entries are fine. With the new lines the details of b.dat come back as null, the existing null check passes over it, and fileList ends up with a.dat, docs and c.dat. The handle is then closed and docs is walked.

Subfolders behave a little differently, because their files are recorded while the names are being read. Suppose a folder holds 1.jpg, 2.jpg and 3.jpg, and ReadBuffer throws when asked for the name after 2.jpg. Today the first two are kept, but the exception leaves the try block ahead of CloseDirectory, so the handle stays open. With the change the next name is reported as null, the loop ends as it does at the end of a folder, and CloseDirectory runs. 3.jpg is still missing, which I accept: without a name there is nothing to ask the device about.

Opening a subfolder is a separate gap. GetFullPath and GetDirectoryHandle are called before the try block in the child walk, so an exception there is not caught at that level. It travels out of the walk to the catch around the top call, and every folder still waiting is lost. The loop already has a rule for a folder that gives no handle: it is simply not entered. I let an exception while opening end in the same state, with folderPtr left at IntPtr.Zero, so the existing check decides and no second path is needed.

For the reads I wrap each device call in a small private method that logs and returns null. Null already means the right thing at each spot: no first name means an empty folder, no next name means the end, and no details means an entry to pass over. The loops keep their shape, and their skip and suspend checks stay where they are.

The obvious alternative is one shared method that reads a whole folder for both loops. I decide against it here, because the two loops differ on purpose: one gathers first and the other records as it reads. Merging them would either delay the running totals for subfolders or need a callback, and it would move a lot of code that has nothing wrong with it. Another option is a finally block around each read, but that only cures the open handle and still loses the remaining entries.

Closing the top folder deserves the same care. CloseDirectory sits directly before the walk through the subfolders, so an exception from it would throw away a list that has already been read successfully. I catch and log that case on the spot and carry on. In the child walk the close is already the last step inside its try block, so a failure there does no further harm and I leave it alone.

On the cleaning side, the pass over _folderPath calls DeleteNullFolder without protection. If the list is /general_storage/a, /general_storage/a/b and /general_storage/c, the pass starts at the end with c. Should c throw, neither a/b nor a is tried today, and _folderPath.Clear() is not reached, so the old paths stay in the list. With the change the error for c is logged, a/b and a are still handled in that order, and the list is cleared. Whether DeleteNullFolder catches its own errors still has to be checked; the protection is harmless if it does.

I do not add failed folders to CleanFailedList. The entries there carry a file name and a size, and what the user ticked is files, not folders. Reporting an empty folder that stayed behind as a failed file would probably confuse the counts on the result page, so the log is the right place.

A folder whose listing breaks off halfway remains in _folderPath, because it is recorded as soon as it opens. That is how child folders behave already, and it is safe as long as DeleteNullFolder looks at the folder itself and removes it only when it is empty, which its name suggests and which is worth confirming. I do not want to base that decision on our own, possibly incomplete, listing.

There is one cost if the device is unplugged during a scan. An error while opening a folder no longer ends the walk, so each folder already known is probably tried once and logged once. That number is bounded by what has been read so far, and the skip check in the loops still applies. I prefer this to guessing from an exception whether the device is gone. An error while opening /general_storage itself is a different matter: there is then nothing else to list, and I leave that behaviour as it is.

The messages now include the path as well as the stack trace and the message. Once the scan carries on after an error, several failures can follow each other in the log, and without the path nobody could tell which entry is missing from the list. Comments that describe null only as the end of the folder have to mention the failure case too, since that is now a second meaning of the same value.

Tests should use a device stand-in that throws on chosen calls. They should pin down that a details failure under the top folder loses only that entry, that a next-name failure keeps the earlier entries and closes the handle, that a subfolder which throws on opening does not stop its later siblings, and that a throwing folder in the clean pass leaves the others handled and the list empty. A scan without failures should give the same files in the same order as now.

@@ -5,6 +5,8 @@
  * each subfolder it opens in _folderPath. Cleaning deletes the checked files one by one and
  * records skips, missing files and errors in CleanFailedList. It then walks _folderPath in
  * reverse, so deeper folders reach DeleteNullFolder before their parents.
+ * An entry or subfolder the device fails on is logged and passed over, so one failure ends neither
+ * the scan nor the folder pass of the clean.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +61,15 @@
                 try
                 {
                     List<IPhoneFileInfo> folderList = new List<IPhoneFileInfo>();
-                    string dir = _iphone.GetDirectoryBuffer(iphonePath, folderPtr);
+                    string dir = ReadFirstName(iphonePath, folderPtr);
                     if (!string.IsNullOrEmpty(dir))
                     {
                         #region 添加当前文件夹的文件夹，文件到对应队列
                         List<IPhoneFileInfo> fileList = new List<IPhoneFileInfo>();
-                        // ReadBuffer gives the next entry name and null at the end. "." and ".."
-                        // are skipped so the walk does not revisit the same folder or its parent.
+                        // ReadNextName gives the next entry name, and null at the end or when the
+                        // name cannot be read. In both cases the entries read so far are processed
+                        // below. "." and ".." are skipped so the walk does not revisit the same
+                        // folder or its parent.
                         while (dir != null)
                         {
                             CheckSuspendThread();
@@ -77,13 +81,13 @@
                                 {
                                     break;
                                 }
-                                IPhoneConnector.IPhoneFileInfo fileInfo = _iphone.GetItemsInDirectoryInfo(iphonePath, folderPtr, dir);
+                                IPhoneConnector.IPhoneFileInfo fileInfo = ReadEntryInfo(iphonePath, folderPtr, dir);
                                 if (fileInfo != null)
                                 {
                                     fileList.Add(fileInfo);
                                 }
                             }
-                            dir = _iphone.ReadBuffer(folderPtr, dir, iphonePath);
+                            dir = ReadNextName(iphonePath, folderPtr, dir);
                         }
                         if (fileList != null && fileList.Count > 0)
                         {
@@ -111,8 +115,16 @@
                         }
                         #endregion
                     }
-                    // The handle is closed before descending into subfolders.
-                    _iphone.CloseDirectory(folderPtr);
+                    // The handle is closed before descending into subfolders. A failed close is only
+                    // logged, because the subfolders have already been listed and can be walked.
+                    try
+                    {
+                        _iphone.CloseDirectory(folderPtr);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogMessager.Write(string.Format("Path:{0}---StackTrace:{1}---Message:{2}", iphonePath, ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
+                    }
                     ScanChildDirectoryInfo(folderList,0);
                 }
                 catch (Exception ex)
@@ -152,6 +164,50 @@
             NoticeFileTotalCount();
             NoticeFileCountAndSize(FileCount, 0, FileSize);
         }
+        private string ReadFirstName(string iphonePath, IntPtr folderPtr)
+        {
+            // Gives the first entry name of an open folder. A folder whose first name cannot be
+            // read is logged and gives null, so it is treated as empty and its handle is still
+            // closed by the caller.
+            try
+            {
+                return _iphone.GetDirectoryBuffer(iphonePath, folderPtr);
+            }
+            catch (Exception ex)
+            {
+                LogMessager.Write(string.Format("Path:{0}---StackTrace:{1}---Message:{2}", iphonePath, ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
+                return null;
+            }
+        }
+        private string ReadNextName(string iphonePath, IntPtr folderPtr, string currName)
+        {
+            // Gives the entry name after currName, or null at the end of the folder. A failed read
+            // is logged and also gives null: without a name there is no way to go further in this
+            // folder, but the entries before it are kept.
+            try
+            {
+                return _iphone.ReadBuffer(folderPtr, currName, iphonePath);
+            }
+            catch (Exception ex)
+            {
+                LogMessager.Write(string.Format("Path:{0}---StackTrace:{1}---Message:{2}", iphonePath, ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
+                return null;
+            }
+        }
+        private IPhoneFileInfo ReadEntryInfo(string iphonePath, IntPtr folderPtr, string entryName)
+        {
+            // Gives the details of one entry. An entry whose details cannot be read is logged and
+            // gives null, which the scan loops pass over before going on to the next name.
+            try
+            {
+                return _iphone.GetItemsInDirectoryInfo(iphonePath, folderPtr, entryName);
+            }
+            catch (Exception ex)
+            {
+                LogMessager.Write(string.Format("Path:{0}/{1}---StackTrace:{2}---Message:{3}", iphonePath, entryName, ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
+                return null;
+            }
+        }
         private void ScanChildDirectoryInfo(List<IPhoneFileInfo> FolderFileInfo,int level)
         {
             if (FolderFileInfo != null && FolderFileInfo.Count > 0)
@@ -165,17 +221,28 @@
                     {
                         return;
                     }
-                    string iphonePath = _iphone.GetFullPath(item.Path);
-                    IntPtr folderPtr = _iphone.GetDirectoryHandle(iphonePath);
+                    string iphonePath = null;
+                    IntPtr folderPtr = IntPtr.Zero;
+                    try
+                    {
+                        iphonePath = _iphone.GetFullPath(item.Path);
+                        folderPtr = _iphone.GetDirectoryHandle(iphonePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The handle stays zero, so this folder is passed over like any other that
+                        // does not open, and the walk goes on with the next one.
+                        LogMessager.Write(string.Format("Path:{0}---StackTrace:{1}---Message:{2}", item.Path, ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
+                    }
                     if (folderPtr != IntPtr.Zero)
                     {
                         // A folder is recorded only when it opens, so the clean step later
-                        // revisits only folders that could be read.
+                        // revisits only folders that could be opened.
                         _folderPath.Add(item.Path);
                         List<IPhoneFileInfo> folderList = new List<IPhoneFileInfo>();
                         try
                         {
-                            string dir = _iphone.GetDirectoryBuffer(iphonePath, folderPtr);
+                            string dir = ReadFirstName(iphonePath, folderPtr);
                             if (!string.IsNullOrEmpty(dir))
                             {
                                 while (dir != null)
@@ -187,7 +254,7 @@
                                         {
                                             break;
                                         }
-                                        IPhoneConnector.IPhoneFileInfo fileInfo = _iphone.GetItemsInDirectoryInfo(iphonePath, folderPtr, dir);
+                                        IPhoneConnector.IPhoneFileInfo fileInfo = ReadEntryInfo(iphonePath, folderPtr, dir);
                                         if (fileInfo != null)
                                         {
                                             if (fileInfo.Type == IPhoneConnector.FileType.file)
@@ -200,7 +267,7 @@
                                             }
                                         }
                                     }
-                                    dir = _iphone.ReadBuffer(folderPtr, dir, iphonePath);
+                                    dir = ReadNextName(iphonePath, folderPtr, dir);
                                 }
                             }
                             _iphone.CloseDirectory(folderPtr);
@@ -319,7 +386,16 @@
                             {
                                 break;
                             }
-                            ToolsHelperView.DeleteNullFolder(_folderPath[i], _iphone);
+                            try
+                            {
+                                ToolsHelperView.DeleteNullFolder(_folderPath[i], _iphone);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A folder that fails is only logged, since the user selected files
+                                // and not folders. The remaining folders are still handled.
+                                LogMessager.Write(string.Format("Path:{0}---StackTrace:{1}---Message:{2}", _folderPath[i], ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
+                            }
                         }
                         // Cleared so that a later clean does not revisit folders from this scan.
                         _folderPath.Clear();
